Adding, modifying or deleting a language from XML handles bad input poorly. Text that cannot be parsed, or that describes something else, surfaces as whatever low-level exception happened to occur, with no hint of which operation was called. Text that yields no object at all is passed on as if it were a language.

All three operations should refuse such input before anything reaches the store, always with an argument error that names the operation and says what was wrong with the data, keeping any underlying cause. Valid input and the true/false results for it must stay as they are.

The three XML entry points, addLanguageWithXml, modifyLanguageWithXml and deleteLanguageWithXml, share one line: they call XmlObjectHelper.xmlToObject with data and objClass, cast the result to model.Language, and hand it to the typed method. Nothing guards that line. The summary on the add variant says as much: exceptions from the conversion and the cast reach the caller instead of becoming false.

Letting the failure out is reasonable, but what gets out is not much use. A parser exception describes a position in some text, and a cast exception describes two types. Neither says that the language data was at fault or which of the three operations refused it. The person reading the error has to work back from a stack trace, if one survives the trip to the client at all.

There is also a quieter gap. Casting null to model.Language succeeds, so if xmlToObject ever returns null, the present line passes null straight to addLanguage, modifyLanguage or deleteLanguage. Those probably answer false, because their failures are turned into false, and then the caller cannot tell an unusable document from a write that was turned down. Whether xmlToObject does return null for some inputs still has to be checked in the helper, but the outcome should not depend on it.

The obvious alternative is to wrap the conversion in a try block and return false, as the typed methods do. I decide against it. False already covers a write that did not go through, and adding broken input to that would hide a mistake the caller can correct. It would also silence an exception that callers receive today. Keeping an exception and making it informative is the smaller shift, and ArgumentException is the standard type for a bad argument value.

Since the three methods need the same treatment, I put it in one private method, readLanguageXml, which takes the data and the name of the calling method. It separates three situations: the text is null or empty, xmlToObject throws, or the result is not a Language. Each gets its own wording, and each message begins with the caller's name. In the second case the original exception goes in as the inner exception and its message is repeated in the text, so no detail is lost.

Take an empty string given to addLanguageWithXml. Today it goes into xmlToObject, and the caller gets whatever that makes of it, either a raw exception or a null travelling on to addLanguage. With the new code the conversion is never attempted, and the ArgumentException says "addLanguageWithXml: the language data is empty." The framework adds the parameter name, data, to that text by itself.

Now suppose the data given to modifyLanguageWithXml converts without error but comes out as a string object. Today the cast throws InvalidCastException, which mentions types but not the operation. With the new code the message reads "modifyLanguageWithXml: expected a Language but the data holds System.String." If the conversion gives null instead, the last words become "holds nothing." I use the as operator for this so that the null result and the wrong type meet in a single check.

Two differences are visible to callers. The exception type changes, so code that catches a specific parser or cast exception around these methods would have to catch ArgumentException, or look at its inner exception. And a document that produces null now raises an error where it probably gives false today. Both concern only input that is not a language. A readable document still becomes the same object and goes to the same typed method with the same userId and checkString, so its result does not change. The callers I know of, the engine and the global setup code, use getAllLanguage, getAllLanguageInfo and LanuageInfoList, none of which goes through this conversion.

The comments need to follow. The summary on addLanguageWithXml describes raw exceptions escaping, which stops being true, so it has to state the new rule. The modify and delete variants have no summary, and since they now share that rule they should state it as well. The overview at the top of the file explains that the XML variants deserialize before delegating, and one sentence there about rejected input keeps it accurate.

Tests should call each of the three methods with null, an empty string, a truncated document and a document of another type. They should expect ArgumentException every time, with a message that starts with the right method name, since a copied name is the easiest slip to make here. For the truncated document, if the helper throws on it, InnerException should be the original exception. A valid document should give the same result as calling the typed method directly with the equivalent object. It is also worth confirming that nothing is written when the input is refused, which follows from the conversion finishing before any of the typed methods is called.

@@ -2,7 +2,9 @@
  * Static helpers that store and query Language rows through ComService. The object methods use
  * type Language and data source System, wrap each ComService call in a try block, and turn
  * failures into false, null or an empty string. The WithXml variants deserialize input with
- * XmlObjectHelper before delegating, or serialize typed results afterwards. Add and modify first
+ * XmlObjectHelper before delegating, or serialize typed results afterwards. Input that does not
+ * yield a Language is refused with an ArgumentException naming the method that was called, so it
+ * cannot be mistaken for a write that returned false. Add and modify first
  * count rows with the same name, with quotes doubled by EscapeSqlText, to keep names unique. The
  * LanguageInfo part supplies per-language spacing data, falling back to two built-in entries.
  */
@@ -54,12 +56,13 @@
 			return false ;
 		}
 		/// <summary>
-		/// xmlToObject and the cast run outside any try block, so their exceptions reach the caller
-		/// instead of becoming false.
+		/// Throws an ArgumentException when data does not yield a Language; that failure reaches
+		/// the caller instead of becoming false. For readable data the result is that of
+		/// addLanguage.
 		/// </summary>
 		public static bool addLanguageWithXml(int userId, string data, string checkString)
 		{
-			model.Language obj = (model.Language)(XmlObjectHelper.xmlToObject(data, objClass));
+			model.Language obj = readLanguageXml(data, "addLanguageWithXml");
 			return addLanguage(userId, obj, checkString);
 		}
 
@@ -86,9 +89,13 @@
 			}
 			return false ;
 		}
+		/// <summary>
+		/// Throws an ArgumentException when data does not yield a Language; otherwise the result
+		/// is that of modifyLanguage.
+		/// </summary>
 		public static bool modifyLanguageWithXml(int userId, string data, string checkString)
 		{
-			model.Language obj = (model.Language)(XmlObjectHelper.xmlToObject(data, objClass));
+			model.Language obj = readLanguageXml(data, "modifyLanguageWithXml");
 			return modifyLanguage(userId, obj, checkString);
 		}
 
@@ -103,9 +110,13 @@
 			}
 			return false ;
 		}
+		/// <summary>
+		/// Throws an ArgumentException when data does not yield a Language; otherwise the result
+		/// is that of deleteLanguage.
+		/// </summary>
 		public static bool deleteLanguageWithXml(int userId, string data, string checkString)
 		{
-			model.Language obj = (model.Language)(XmlObjectHelper.xmlToObject(data, objClass));
+			model.Language obj = readLanguageXml(data, "deleteLanguageWithXml");
 			return deleteLanguage(userId, obj, checkString);
 		}
 
@@ -214,6 +225,36 @@
 		#endregion object
 
 		#region member
+
+		/// <summary>
+		/// Turns the XML given to a WithXml method into a Language. Empty text, text that
+		/// xmlToObject rejects and text that yields anything but a Language all end in an
+		/// ArgumentException whose message starts with the name passed as caller.
+		/// </summary>
+		private static model.Language readLanguageXml( string data, string caller )
+		{
+			if( data == null || data.Length == 0 )
+			{
+				throw new ArgumentException( caller + ": the language data is empty.", "data" ) ;
+			}
+			object parsed = null ;
+			try
+			{
+				parsed = XmlObjectHelper.xmlToObject( data, objClass ) ;
+			}
+			catch( Exception ex )
+			{
+				throw new ArgumentException( caller + ": the language data could not be read: " + ex.Message, "data", ex ) ;
+			}
+			// A null result and an object of another type are both refused here.
+			model.Language obj = parsed as model.Language ;
+			if( obj == null )
+			{
+				string found = ( parsed == null ) ? "nothing" : parsed.GetType().FullName ;
+				throw new ArgumentException( caller + ": expected a Language but the data holds " + found + ".", "data" ) ;
+			}
+			return obj ;
+		}
 
 		private static bool isLanguageExists(model.Language obj)
 		{
